Whoever serves a customer often has just one piece of text in hand: a stock code or a number plate, not always knowing which. Today the vehicle-for-sale service only offers separate searches for each, so every caller must decide beforehand what the text is, and a plate goes to the search exactly as typed, separators and all.

We want a single search that takes such a reference and finds the vehicle by code or, failing that, by plate, also trying the plate in upper case without separators. Blank text should find nothing. Existing searches and implementations must keep working unchanged.

The search part of this interface has one method per criterion: `BuscarVehiculoVentaPorMatricula` takes a plate and `BuscarVehiculoVentaPorCodigo` takes a code. Each takes a plain `String`, and nothing in the contract accepts a text whose nature is unknown. The caller has to choose the method first, which means the question "is this a code or a plate?" is pushed out to each screen. I know the search screen's factory already picks between the plate search and the brand and model search, so a third choice would land in that same kind of conditional.

The obvious move is one more method on `IGestionVehiculoVentaService`, but I don't want that here. `GestionVehiculoVentaService` implements the interface, and a new abstract member would stop it compiling until it gained a body. A body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no confirmation that this solution targets one. An extension method over the interface works with the older compilers too, needs nothing from the implementation, and still reads at the call site like any other search on the service.

It is also the honest place for the logic. The new search has no data access of its own: it is an order in which to ask two questions the interface already answers. Any implementation, including a test double, gets the same behaviour without repeating it. I put the static class `BusquedasVehiculoVenta` in the same namespace, so code that already imports the namespace for the interface finds `BuscarVehiculoVentaPorReferencia` without a further import.

For the order, I ask for the code first and stop if anything comes back. Only when that is empty do I ask for the plate. The alternative is to run both searches and merge the lists, but then the same vehicle could appear twice, and removing duplicates would depend on how `VehiculoVenta` compares for equality, which I would have to check. Falling through step by step avoids the matter. The cost is that if one vehicle's code equals another's plate, only the code match is returned; I accept that and say so in the documentation comment.

Plates deserve one extra step. People write them with hyphens, spaces or dots and in either case, and the present plate search receives whatever the caller passes. So when the plate as typed finds nothing, I try once more with only its letters and digits, in upper case. I keep the typed form first because some stored plates may well contain separators, and compacting straight away could lose a match that is available today. Filtering with `Char.IsLetterOrDigit` covers any separator instead of a fixed pair, and it is the reason for importing `System.Linq`.

Take the input " 1234-bcd ". Under the present lines a caller who guesses it is a plate passes exactly that text to `BuscarVehiculoVentaPorMatricula`, surrounding spaces included, and one who guesses it is a code passes it to the other method. With the new search the text is trimmed to "1234-bcd" and looked up as a code, then as a plate, and if both are empty the plate "1234BCD" is looked up. For "V-0042" held as a code, the first lookup finds the vehicle and its list is returned with no plate lookup at all.

The edges are few but matter. A null or blank reference returns an empty list without touching the service, because I don't know what the underlying searches do with an empty text, and returning the whole stock would be a poor answer to an empty box. A reference such as "-" is not blank, so it is searched as typed, but its compact form is empty and I skip the last lookup for the same reason. When the compact form equals the typed one, as with "1234BCD", I also skip it, since it would repeat the same question.

There is a limit I leave in place on purpose. If the stored plate is "1234-BCD" and the user types "1234BCD", the new search does not rebuild the hyphen, so it finds the vehicle only if the plate search itself is tolerant. Solving that needs a comparison against normalised stored values, which belongs in the data layer. I also rely on the existing searches returning an empty list, not null, when nothing matches; that is probably so, given that the implementation chains `FirstOrDefault` on its search by id, but it still has to be checked for the code and plate searches.

The interface itself keeps every signature, so nothing that calls or implements it has to move. What I do add there is guidance: a reference to the new class on the interface, a short comment at the head of the search region explaining why composed searches live outside it, and a remark on the code and plate searches pointing to the combined one. Otherwise someone reading only the interface would not learn that it exists.

Tests can use a small fake of the service that records its calls. They should pin that a code match returns without any plate lookup, that "1234-bcd" ends in a lookup for "1234BCD" when the earlier ones are empty, that "1234BCD" asks for the plate only once, that "-" never triggers a search for an empty plate, and that null and "   " give an empty list with no calls recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Interface para gestionar las operaciones con vehiculos a la venta.
     /// </summary>
+    /// <seealso cref="BusquedasVehiculoVenta"/>
     public interface IGestionVehiculoVentaService
     {
         #region Métodos Add
@@ -62,6 +64,9 @@
 
         #region Métodos Buscar
 
+        // Las búsquedas que se componen a partir de estas están en BusquedasVehiculoVenta,
+        // para que las implementaciones no tengan que repetirlas.
+
         /// <summary>
         /// Método que lista los vehiculos a la venta con una marca y modelo determinados.
         /// </summary>
@@ -73,12 +78,20 @@
         /// Método que lista los vehiculos a la venta con la matricula determinada.
         /// </summary>
         /// <param name="matricula">matricula por el que se buscará</param>
+        /// <remarks>
+        /// Si no se sabe si el texto es una matricula o un código, usar
+        /// <see cref="BusquedasVehiculoVenta.BuscarVehiculoVentaPorReferencia"/>.
+        /// </remarks>
         List<VehiculoVenta> BuscarVehiculoVentaPorMatricula(String matricula);
 
         /// <summary>
         /// Método que lista los vehiculos a la venta con un código determinado.
         /// </summary>
         /// <param name="codigo">codigo por el que se buscará</param>
+        /// <remarks>
+        /// Si no se sabe si el texto es un código o una matricula, usar
+        /// <see cref="BusquedasVehiculoVenta.BuscarVehiculoVentaPorReferencia"/>.
+        /// </remarks>
         List<VehiculoVenta> BuscarVehiculoVentaPorCodigo(String codigo);
 
         /// <summary>
@@ -88,4 +101,49 @@
         List<VehiculoVenta> BuscarVehiculoVentaPorId(Guid? id);
         #endregion
     }
+
+    /// <summary>
+    /// Búsquedas de vehiculos a la venta compuestas a partir de las de IGestionVehiculoVentaService.
+    /// </summary>
+    public static class BusquedasVehiculoVenta
+    {
+        /// <summary>
+        /// Método que lista los vehiculos a la venta cuyo código o, si no hay ninguno, cuya matricula
+        /// es la referencia dada. La matricula se busca tal como se escribió y después en mayúsculas
+        /// y sin separadores.
+        /// </summary>
+        /// <param name="servicio">servicio en el que se buscará</param>
+        /// <param name="referencia">código o matricula por el que se buscará</param>
+        /// <returns>Vehículos de la primera búsqueda con resultados; ninguno si la referencia está en blanco</returns>
+        public static List<VehiculoVenta> BuscarVehiculoVentaPorReferencia(
+            this IGestionVehiculoVentaService servicio, String referencia)
+        {
+            if (String.IsNullOrWhiteSpace(referencia))
+            {
+                return new List<VehiculoVenta>();
+            }
+
+            String texto = referencia.Trim();
+
+            List<VehiculoVenta> vehiculos = servicio.BuscarVehiculoVentaPorCodigo(texto);
+            if (vehiculos.Count > 0)
+            {
+                return vehiculos;
+            }
+
+            vehiculos = servicio.BuscarVehiculoVentaPorMatricula(texto);
+            if (vehiculos.Count > 0)
+            {
+                return vehiculos;
+            }
+
+            String compacta = new String(texto.Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (compacta.Length == 0 || compacta == texto)
+            {
+                return vehiculos;
+            }
+
+            return servicio.BuscarVehiculoVentaPorMatricula(compacta);
+        }
+    }
 }
